The column for the sixteenth grade spells out its position several times. Both cell bindings contain index 15, the header contains the text "16", and only a comment says they must change together. The text colour is also written twice, and the phone and tablet font sizes are four unrelated numbers. One missed spot would put prices under the wrong heading without any error. Rework the two templates so that the grade, the colour and the size rules are each stated once and everything else follows. What users see in the grid must stay exactly the same.

The two templates describe one column, yet they agree only because someone kept them in step by hand. The cell binds its icon to "GradeItems[15].Icon" and its value to "GradeItems[15].Value", while the header sets its text to the literal "16". The opening comment admits the risk when it says the index and the header text must change together. A rule that lives only in a comment is the thing I want to remove.

The failure would be a quiet one. If both paths were altered to index 14 and the header left alone, the code would still compile, and the column headed "16" would show the fifteenth entry's price. If only one of the two paths were altered, an icon from one grade would sit beside the value of another. Both paths are plain strings, so the compiler cannot notice a mismatch, and on a grid of prices a reader has little chance of noticing it either.

So I want a single number, 16, counted from one as the header shows it. The header text is that number converted to a string, and the two paths use the number minus one inside the brackets. I prefer the one-based grade over the zero-based index as the source because it matches the method names and what the user reads. The subtraction then happens in one spot, with a comment explaining it, and the remark beside the icon binding is no longer needed.

The paths can be built once as read-only static strings and not inside the template lambda. That lambda runs for every view created, so composing strings there would repeat the same work per cell for no benefit. The number is a compile-time constant, so the order in which the static fields initialise does not matter to them. For 16 the results are "GradeItems[15].Icon" and "GradeItems[15].Value", character for character what the bindings receive now.

The styling has the same weakness on a smaller scale. Color.FromRgb(41, 28, 100) appears in both labels, and each label carries its own phone and tablet branch. The four sizes are 13 and 15 for the cell, 14 and 16 for the header. They follow a pattern: the header is one point above the cell, and a tablet is two points above a phone. At present that pattern is only partly written down, in a comment above the header branch, and nothing ties the numbers to it.

I therefore want one small helper that takes a label and its phone size, sets the shared colour and picks the size from the idiom. The cell passes 13 and the header passes 13 plus 1. Working it through for a tablet, the cell gets 13 + 2 = 15 and the header gets 14 + 2 = 16, which are the present values. On a phone they get 13 and 14, again as now. These are small whole numbers, so the double arithmetic is exact and no rounding can creep in.

The case that is easy to break is the idiom that is neither phone nor tablet. Today neither branch runs there and the label keeps its default size, for cell and header alike. The helper has to keep the same if and else-if shape with no final else, because any assignment in that position would change how the grid looks on a desktop. I want a comment at that spot so the missing branch reads as deliberate.

One alternative is a general factory that builds the cell and header for any grade number, since the page also uses similar methods for grades such as 15 and 18. I am leaving that out. Those methods would need checking one at a time for differences in layout and styling, and this work should stay within one column. Another option is a shared XAML style, but the templates are built in C#, and moving colour and size elsewhere would split the column's description again.

The class is partial and spread over many files, so any private member I introduce shares a scope with all of them. I give every new name a Grade16 prefix to keep clear of the others. There is already a CreateGradeItem16CellTemplate next to this method in the page's list of templates, so I avoid the GradeItem16 spelling as well. A clash would show up as a compile error and not as wrong behaviour, which makes a build enough to settle it.

For callers nothing moves. The page calls CreateGrade16CellTemplate() and CreateGrade16HeaderTemplate() without arguments and places the results in its ordered template lists, and both keep their signatures and still return a fresh DataTemplate each time. One limit remains: the number governs what this column binds and prints, not where it stands in those lists. The opening comment has to change too, because it still tells the reader to keep two literals in step by hand.

A test should pin the outcome and not the new constants. Creating the header's content should give a label whose text is "16", with the colour built from 41, 28 and 100. Binding a cell to a row whose sixteenth entry differs from its neighbours should show that entry's value and icon, which would catch a slip in the subtraction. The sizes are worth checking for phone, tablet and one other idiom, where the label should keep its default, provided the test setup can set the idiom.

@@ -1,9 +1,9 @@
 /*
  * Builds the cell and header templates for a column showing the sixteenth grade entry of each row.
- * The cell binds an icon and a value to index 15 of the row's GradeItems, and the header reads
- * "16", so the index and the header text must change together. Both pick a font size from the
- * device idiom and share one text colour. Neither method keeps state, and each call returns a new
- * DataTemplate.
+ * Grade16Number states the grade once: the cell's icon and value paths into the row's GradeItems
+ * and the header text are all derived from it, so they cannot drift apart. Both labels take their
+ * text colour and their idiom-dependent font size from ApplyGrade16TextStyle. Neither method keeps
+ * state, and each call returns a new DataTemplate.
  */
 using DataAccess.Models;
 using FreshMvvm;
@@ -20,6 +20,33 @@
 {
     public partial class PriceGridPage : ContentPage
     {
+        // The grade this column shows, counted from one, exactly as the header prints it.
+        private const int Grade16Number = 16;
+
+        // GradeItems is indexed from zero, so an entry sits one below its grade number. The paths
+        // are built once here because the cell lambda runs for every view created.
+        private static readonly string Grade16IconPath = $"GradeItems[{Grade16Number - 1}].Icon";
+        private static readonly string Grade16ValuePath = $"GradeItems[{Grade16Number - 1}].Value";
+
+        // Every size follows from the cell size on a phone: a header is one point larger than a
+        // cell, and a tablet is two points larger than a phone.
+        private const double Grade16CellPhoneFontSize = 13d;
+        private const double Grade16HeaderFontStep = 1d;
+        private const double Grade16TabletFontStep = 2d;
+
+        private static readonly Color Grade16TextColor = Color.FromRgb(41, 28, 100);
+
+        // Applies what the cell and header labels have in common: the colour and the size rule.
+        private static void ApplyGrade16TextStyle(Label label, double phoneFontSize)
+        {
+            label.TextColor = Grade16TextColor;
+            // There is no final else on purpose: any other idiom keeps the label's default size.
+            if (Device.Idiom == TargetIdiom.Phone)
+                label.FontSize = phoneFontSize;
+            else if (Device.Idiom == TargetIdiom.Tablet)
+                label.FontSize = phoneFontSize + Grade16TabletFontStep;
+        }
+
         private static DataTemplate CreateGrade16CellTemplate()
         {
             // The lambda runs once for each view created, so every cell gets its own grid, stack,
@@ -49,24 +76,17 @@
                     HeightRequest = 14d,
                     Margin = new Thickness(0d, 0d, 0d, 0d)
                 };
-                // Index 15 is zero-based, so it is the sixteenth entry, matching the "16" header.
-                icon.SetBinding(Image.SourceProperty, "GradeItems[15].Icon");
+                icon.SetBinding(Image.SourceProperty, Grade16IconPath);
                 stack.Children.Add(icon);
 
                 var value = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.End,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.None,
-                    TextColor = Color.FromRgb(41, 28, 100)
+                    FontAttributes = FontAttributes.None
                 };
-                value.SetBinding(Label.TextProperty, "GradeItems[15].Value");
-                // A phone gets 13 and a tablet 15, and any other idiom keeps the label's default
-                // size.
-                if (Device.Idiom == TargetIdiom.Phone)
-                    value.FontSize = 13d;
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                    value.FontSize = 15d;
+                value.SetBinding(Label.TextProperty, Grade16ValuePath);
+                ApplyGrade16TextStyle(value, Grade16CellPhoneFontSize);
                 stack.Children.Add(value);
 
                 grid.Children.Add(stack);
@@ -80,20 +100,14 @@
             {
                 var header = new Label
                 {
-                    Text = "16",
+                    Text = Grade16Number.ToString(),
                     Padding = new Thickness(14d, 0d, 0d, 0d),
                     BackgroundColor = Color.White,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromRgb(41, 28, 100)
+                    FontAttributes = FontAttributes.Bold
                 };
-                // Header sizes are one point above the cell sizes: 14 on a phone, 16 on a tablet,
-                // and the default elsewhere.
-                if (Device.Idiom == TargetIdiom.Phone)
-                    header.FontSize = 14d;
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                    header.FontSize = 16d;
+                ApplyGrade16TextStyle(header, Grade16CellPhoneFontSize + Grade16HeaderFontStep);
                 return header;
             });
         }
